Finding references fails with an exception when the name under the cursor could be more than one kind of element, unless that mix happens to be a method or class constant. Finding implementations has the opposite fault: any additional flag on the element, or that same method-or-constant ambiguity, silently gives an empty result. Both features should read an element the same way. An ambiguous name should be searched as everything it can be, with the results joined, and incidental flags should not hide implementations. Results for elements that already work must stay as they are, including their order.

The two lookups disagree about what a node is. FindReferencesAt masks node.NodeKind with Mask_NameClassification and switches on the exact remaining value. FindImplementationsAt switches on the raw node.NodeKind. A kind is a set of flags, so an exact comparison only works for combinations someone has thought to write down.

On the reference side, just one ambiguous combination is written down: Function with Const and Member, which runs the method search and the class constant search and joins them with ConcatSafe. A combination that has no case of its own ends in the default arm, which throws an ArgumentException saying the kind is not handled. That is a harsh answer to a user who merely asks where a name is used, since ambiguity is a normal state for a name in PHP.

On the implementation side the comment itself admits the gap: without a mask, any extra flag means nothing is returned. The ambiguous member name that references can handle also falls into the default arm there. The user gets an empty list, which reads as if no implementations exist, when in fact nobody has looked.

I want one place that turns a node's flags into the list of things the element can be, and both lookups should go through it. GetElementKinds does that: it masks the kind, returns it alone when it already names a single element, and otherwise splits it into kinds that each have a search. FindReferencesAt then loops over that list and joins the results, while the existing switch moves into a private FindReferences that takes one kind at a time.

The obvious alternative is to add more cases for more combinations. That repeats the present weakness, because the next unlisted mix throws again, and each case would need its own chain of ConcatSafe calls. Another option is to return an empty list from the default arm. That only swaps the exception for the silent miss that the implementation lookup has today, so I reject it too.

I keep the single kinds as an explicit list in GetElementKinds instead of splitting everything flag by flag. The values of the NodeKind flags are not something I want to assume; one of them could share bits with another, and a purely bitwise split might then run an additional search for an element that works today. With the explicit list, a plain Type or a Const with Member goes to exactly the search it goes to now.

For ambiguous kinds the Member flag decides which family applies. With Member set, the candidates are method, class constant and field, in that order, so the known combination still yields method references first and class constant references second. Without Member, the candidates are type, function, global constant, label and keyword, followed by variables. A kind carrying both Type and Member is never treated as a type, because PHP has no member types.

Variables need a little care. Variable, VariableName and This all lead to the same variable search, so a kind that holds two of them must not run it twice and report each usage twice. I therefore test them together through a small mask and add NodeKind.Variable once.

The classification mask does not name Field, yet Field with Member is one of the kinds I want to recognise. If Field has a bit of its own, masking strips it and a field can never be identified; if it overlaps a flag already in the mask, naming it changes nothing. Adding it is right in both situations. The one visible effect is that a kind carrying Field next to another member flag may now also be searched as a field, which fits the purpose.

Take a node whose kind is Function with Const and no Member, such as a bare name that could be either. Under the present lines the masked value is that same pair, no case matches, and the call throws. Under the new lines Member is absent, the split gives Function and then Const, and the caller receives the function references followed by the global constant references.

Now take a member function that also carries the Magic flag and ask for its implementations. Today the raw value is not equal to Function with Member, so the result is empty. With the new code the mask drops Magic, the list holds the single kind Function with Member, and FindImplementations runs. For Function with Const and Member the list holds the method kind and the class constant kind; the first of them triggers the search, and the loop returns at once, so it runs only once.

A kind that cannot be split, for instance Member on its own, is handed back unchanged. For references it reaches the default arm and throws the same ArgumentException with the same message, so a truly unsupported element is still reported and not hidden. For implementations it matches neither label and gives the empty result it gives today. The checks for a missing node or element name stay in front of all this.

The visitors still receive the original node, as they do today for the ambiguous member name. It still has to be checked that FindImplementationsVisitor accepts a node with additional flags and does not compare the kind exactly itself. The joined searches also enumerate files once per kind, which is what the known ambiguous case already does, and I do not remove duplicates across searches, since the existing join does not either. The signatures stay the same, so the editor and language server code that calls these lookups needs no change.

Tests should pin three things. Each single kind should give the same references as before, and the method or class constant case should keep its order. Function with Const should return both sets instead of throwing, and a kind with Variable and VariableName should report each usage once. Finally, an implementation lookup should give the same result with and without Magic, while a bare Member kind should still throw for references and come back empty for implementations.

@@ -29,7 +29,36 @@
         /// </summary>
         const NodeKind Mask_NameClassification =
             NodeKind.Variable | NodeKind.VariableName | NodeKind.This | NodeKind.Function | NodeKind.Type |
-            NodeKind.Const | NodeKind.Label | NodeKind.Keyword | NodeKind.Member;
+            NodeKind.Const | NodeKind.Label | NodeKind.Keyword | NodeKind.Field | NodeKind.Member;
+
+        /// <summary>
+        /// Node kind flags that all lead to the search for variables.
+        /// </summary>
+        const NodeKind Mask_Variable = NodeKind.Variable | NodeKind.VariableName | NodeKind.This;
+
+        /// <summary>
+        /// Kinds an ambiguous class member can be split into.
+        /// The order determines the order of the joined results.
+        /// </summary>
+        static readonly NodeKind[] s_memberKinds =
+        {
+            NodeKind.Function | NodeKind.Member,
+            NodeKind.Const | NodeKind.Member,
+            NodeKind.Field | NodeKind.Member,
+        };
+
+        /// <summary>
+        /// Kinds an ambiguous element outside of a class can be split into, except variables.
+        /// The order determines the order of the joined results.
+        /// </summary>
+        static readonly NodeKind[] s_globalKinds =
+        {
+            NodeKind.Type,
+            NodeKind.Function,
+            NodeKind.Const,
+            NodeKind.Label,
+            NodeKind.Keyword,
+        };
 
         /// <summary>
         /// Gets node at specified file position.
@@ -56,6 +85,8 @@
         /// <param name="fileAt">File where the element is located.</param>
         /// <param name="positionAt">Position of the element.</param>
         /// <returns>Enumerator of <see cref="NodeReference"/> instances.</returns>
+        /// <remarks>An ambiguous element is searched as everything it can be.</remarks>
+        /// <exception cref="ArgumentException">There is no search for the kind of the element.</exception>
         public static IEnumerable<NodeReference> FindReferencesAt(IEnumerable<IFileInfo> files, ITypeProvider types, IFileInfo fileAt, int positionAt)
         {
             return FindReferencesAt(files, types, fileAt, positionAt, out var node);
@@ -70,6 +101,8 @@
         /// <param name="positionAt">Position of the element.</param>
         /// <param name="node">Found node at specified location.</param>
         /// <returns>Enumerator of <see cref="NodeReference"/> instances.</returns>
+        /// <remarks>An ambiguous element is searched as everything it can be.</remarks>
+        /// <exception cref="ArgumentException">There is no search for the kind of the element.</exception>
         public static IEnumerable<NodeReference> FindReferencesAt(IEnumerable<IFileInfo> files, ITypeProvider types, IFileInfo fileAt, int positionAt, out INodeInfo node)
         {
             Contract.ThrowIfNull(files);
@@ -86,6 +119,10 @@
         /// <param name="types">Type provider or <c>null</c>.</param>
         /// <param name="node">Found node at specified location or <c>null</c>.</param>
         /// <returns>Enumerator of <see cref="NodeReference"/> instances.</returns>
+        /// <remarks>
+        /// An ambiguous element is searched as everything it can be, and the results are joined.
+        /// </remarks>
+        /// <exception cref="ArgumentException">There is no search for the kind of the element.</exception>
         public static IEnumerable<NodeReference> FindReferencesAt(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node)
         {
             Contract.ThrowIfNull(files);
@@ -96,9 +133,29 @@
                 return EmptyArray<NodeReference>.Instance;
             }
 
-            // Masking drops flags such as Magic, so a magic constant is looked up as a plain
-            // Const.
-            switch (node.NodeKind & Mask_NameClassification)
+            IEnumerable<NodeReference> result = null;
+
+            // There is always at least one kind; more of them if the element is ambiguous.
+            foreach (var kind in GetElementKinds(node.NodeKind))
+            {
+                var references = FindReferences(files, types, node, kind);
+                result = result == null ? references : result.ConcatSafe(references);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates references to the element, looked up as a single kind of element.
+        /// </summary>
+        /// <param name="files">Files to look up.</param>
+        /// <param name="types">Type provider or <c>null</c>.</param>
+        /// <param name="node">Element reference.</param>
+        /// <param name="kind">One of the kinds returned by <see cref="GetElementKinds"/>.</param>
+        /// <returns>Enumerator of <see cref="NodeReference"/> instances.</returns>
+        static IEnumerable<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node, NodeKind kind)
+        {
+            switch (kind)
             {
                 case NodeKind.Type:
                     return FindTypesVisitor.FindReferences(files, types, node);
@@ -123,12 +180,6 @@
                 case NodeKind.Function | NodeKind.Member: // member function
                     return FindMethodVisitor.FindReferences(files, types, node);
 
-                // An ambiguous member name is searched as both a method and a class constant, and
-                // the results are joined.
-                case NodeKind.Function | NodeKind.Const | NodeKind.Member:  // member function or class constant
-                    return FindMethodVisitor.FindReferences(files, types, node)
-                        .ConcatSafe(FindClassConstVisitor.FindReferences(files, types, node));
-
                 case NodeKind.Label:
                     return FindLabelVisitor.FindReferences(files, types, node);
 
@@ -136,8 +187,65 @@
                     return FindKeywordVisitor.FindReferences(files, types, node);
 
                 default:
+                    // GetElementKinds found nothing to split the kind into.
                     throw new ArgumentException(string.Format("Not handled '{0}'.", node.NodeKind));
             }
+        }
+
+        /// <summary>
+        /// Gets the kinds of element the node can refer to.
+        /// </summary>
+        /// <param name="nodeKind">Kind of the node, with all its flags.</param>
+        /// <returns>
+        /// A single kind if the node is not ambiguous, otherwise every kind it can be split into.
+        /// A kind that cannot be split is returned masked, so the list is never empty.
+        /// </returns>
+        static IReadOnlyList<NodeKind> GetElementKinds(NodeKind nodeKind)
+        {
+            // Masking drops flags such as Magic, so a magic constant is looked up as a plain
+            // Const.
+            var kind = nodeKind & Mask_NameClassification;
+
+            // These already name one kind of element and must not be split any further.
+            switch (kind)
+            {
+                case NodeKind.Type:
+                case NodeKind.VariableName:
+                case NodeKind.Variable:
+                case NodeKind.This:
+                case NodeKind.Function:
+                case NodeKind.Const:
+                case NodeKind.Const | NodeKind.Member:
+                case NodeKind.Field | NodeKind.Member:
+                case NodeKind.Function | NodeKind.Member:
+                case NodeKind.Label:
+                case NodeKind.Keyword:
+                    return new[] { kind };
+            }
+
+            var isMember = (kind & NodeKind.Member) == NodeKind.Member;
+            var result = new List<NodeKind>();
+
+            foreach (var candidate in isMember ? s_memberKinds : s_globalKinds)
+            {
+                if ((kind & candidate) == candidate)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            // All the variable flags share one search, which must run only once.
+            if (!isMember && (kind & Mask_Variable) != 0)
+            {
+                result.Add(NodeKind.Variable);
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(kind);
+            }
+
+            return result;
         }
 
         public static IFindVisitor CreateFindMethodVisitor(FindMemberSearchContext<Name> searchContext, ITypeProvider types, IReferenceCollection collection)
@@ -162,6 +270,10 @@
         /// <param name="types">Type provider or <c>null</c>.</param>
         /// <param name="node">Element reference.</param>
         /// <returns>Enumerator of <see cref="NodeReference"/> instances.</returns>
+        /// <remarks>
+        /// Only types and member functions have implementations, including a member name that can
+        /// be a function or something else. Other elements yield nothing.
+        /// </remarks>
         public static IEnumerable<NodeReference> FindImplementationsAt(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node)
         {
             Contract.ThrowIfNull(files);
@@ -172,19 +284,19 @@
                 return EmptyArray<NodeReference>.Instance;
             }
 
-            // There is no mask here, so any extra flag on the kind means no implementations are
-            // returned.
-            switch (node.NodeKind)
-            {
-                case NodeKind.Type:
-                    return FindImplementationsVisitor.FindImplementations(files, types, node);
-
-                case NodeKind.Function | NodeKind.Member: // member function
-                    return FindImplementationsVisitor.FindImplementations(files, types, node);
-
-                default:
-                    return EmptyArray<NodeReference>.Instance;
-            }
+            // The kind is read the same way as for references, so flags such as Magic do not hide
+            // the implementations.
+            foreach (var kind in GetElementKinds(node.NodeKind))
+            {
+                switch (kind)
+                {
+                    case NodeKind.Type:
+                    case NodeKind.Function | NodeKind.Member: // member function
+                        return FindImplementationsVisitor.FindImplementations(files, types, node);
+                }
+            }
+
+            return EmptyArray<NodeReference>.Instance;
         }
 
         /// <summary>
